UI_FamilyHelp can only be opened one way: CreateWnd takes no arguments, and the rows always come up in table order. A screen that wants to send the player to one particular family head frame has no way to say so, and the player has to hunt for it. Let callers pass a head frame's ID to CreateWnd so that this frame's row comes first on that open, with the other rows following in their usual order. Opening without an ID, or with 0 or an unknown ID, should keep today's order.

The window builds one row per entry of Config_t_family_head_frame, walking the array from index 0 upwards and passing each entry to cell.Show. The only way in that this class offers is CreateWnd, which takes nothing and simply asks UIManager to show the window. So the row order is fixed by the table, and a caller that already knows which frame the player cares about has no way to hand that over. That is the gap to close.

The natural place for the choice is CreateWnd itself, as a second form taking a uint. The parameterless form has to stay, because existing callers rely on it, and it can delegate with 0 so that both go through the same body. I treat 0 as "no particular frame". A real entry probably never has 0 as its f_Head_Frame, but if one did, asking for it would merely give the ordinary order.

The awkward part is getting the value from a static method to the window instance. OnShowWnd does receive a UIWndData, and that would be the tidier carrier, but the ShowUISync call here passes only two flags, and whether it can take window data would still have to be checked. A static field is smaller and relies on nothing new. Its risk is staleness: a value left over from one open could reorder a later one. I handle that in two ways: OnShowWnd sets it back to 0 as soon as it has used it, and the plain CreateWnd overwrites it with 0 before showing. A request therefore affects one open only, even if the window is next shown by some route other than CreateWnd.

For the ordering I prefer a list of table indices to sorting or changing the config array. The array comes from a shared singleton, so moving entries inside it would leak this window's preference to every other reader. A list of int also lets the loop in OnShowWnd keep its shape: it walks the positions and looks up the table index for each one. For matching I compare f_Head_Frame, the same field a row hands to ActiveHeadFrame when its button is pressed, so callers use the ID the window already works with.

The object name needs a little care. Today obj.name is the loop index, which is both the row's position and its table index. Once the two can differ, the name should keep following the position: if the grid is set to sort by name, names taken from the table index would undo the reordering. Leaving that line alone gives exactly this.

Take a table whose three entries have head frames 101, 102 and 103. Today every open shows them as 101, 102, 103, named 0, 1 and 2. With the new form, CreateWnd(103) yields the index order 2, 0, 1, so the rows read 103, 101, 102 and are still named 0, 1 and 2. CreateWnd() yields 0, 1, 2, the same as now. CreateWnd(999) matches nothing and also yields 0, 1, 2, so an outdated ID degrades to the normal list rather than an empty window.

If two entries share a head frame, putting each match at the very front would reverse them. Counting the matches found so far and inserting at that count keeps them in table order ahead of the rest. Every index is placed exactly once in either branch, so the list still covers the whole table, and each cell still goes into listCell, which means a later refresh reaches them all.

A test should pin down the order for a match in the middle, at the start and at the end of the table, for 0, and for an ID that is absent, and should check that a plain open following a targeted one returns to table order. One thing to try in the running client is that the list starts scrolled to its beginning, since the leading row only helps if it is in view. The summary at the top of the file should also mention the order, as it describes how the rows are laid out.

@@ -1,7 +1,8 @@
 /*
  * Popup window that lists every entry of Config_t_family_head_frame as a UI_Cell_FamilyHelp row.
  * Each time it opens, it reads the family's highest kinship value, rebuilds all rows and lays them
- * out with the grid. A row's activate button calls ActiveHeadFrame, which asks ClientFamily to
+ * out with the grid, in table order unless CreateWnd was given a head frame to put first. A row's
+ * activate button calls ActiveHeadFrame, which asks ClientFamily to
  * request that frame. When strGetFamilyHeadFrameRes arrives, every row recomputes its state using
  * the kinship value read at open.
  */
@@ -29,8 +30,24 @@
         /// refreshes.
         /// </summary>
         uint maxValue;
+        /// <summary>
+        /// Head frame whose row comes first on the next open, 0 for plain table order. Static
+        /// because CreateWnd has no window instance to give it to; OnShowWnd uses it once.
+        /// </summary>
+        static uint firstHeadFrame;
+
         public static void CreateWnd()
         {
+            CreateWnd(0);
+        }
+
+        /// <summary>
+        /// Opens the window with the row of the given head frame first. With 0 or an ID that is not
+        /// in the table, the rows keep the table order.
+        /// </summary>
+        public static void CreateWnd(uint headFrameID)
+        {
+            firstHeadFrame = headFrameID;
             UIManager.ShowUISync(UIFlag.ui_personal_info_new, UIFlag.ui_family_help);
         }
 
@@ -63,14 +80,16 @@
                 NGUITools.Destroy(listCell[i].gameObject);
             }
             listCell.Clear();
-            for (int i = 0; i < Config_t_family_head_frame.Singleton.Array.Length; i++)
+            List<int> rowOrder = GetRowOrder(firstHeadFrame);
+            firstHeadFrame = 0;
+            for (int i = 0; i < rowOrder.Count; i++)
             {
                 // Cells from an earlier open are removed first, and listCell keeps every current one, so a
                 // refresh covers them all.
                 GameObject obj = NGUITools.AddChild(cellRoot, prefabCell);
                 obj.name = i.ToString();
                 UI_Cell_FamilyHelp cell = obj.GetComponent<UI_Cell_FamilyHelp>();
-                cell.Show(maxValue,Config_t_family_head_frame.Singleton.Array[i], this);
+                cell.Show(maxValue,Config_t_family_head_frame.Singleton.Array[rowOrder[i]], this);
                 listCell.Add(cell);
             }
             // Reposition runs after all rows are added, so the grid lays out the full set once.
@@ -80,6 +99,29 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+        }
+
+        /// <summary>
+        /// Table indices in the order the rows are shown: entries of the given head frame first,
+        /// then all others, each group in table order.
+        /// </summary>
+        private List<int> GetRowOrder(uint headFrameID)
+        {
+            List<int> order = new List<int>();
+            int matched = 0;
+            for (int i = 0; i < Config_t_family_head_frame.Singleton.Array.Length; i++)
+            {
+                if (headFrameID != 0 && Config_t_family_head_frame.Singleton.Array[i].f_Head_Frame == headFrameID)
+                {
+                    order.Insert(matched, i);
+                    matched++;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
         }
 
         public void ActiveHeadFrame(uint itemID)
